A projectile that hits a unit shows its hit sprite for a moment before it goes back to the pool, but it stays at the exact spot of the hit. If the unit keeps walking, the arrow is left hanging in the air behind it, which looks wrong on anything that moves. While the hit sprite shows, the projectile should move along with the living unit it hit. If that unit dies, the projectile should stay where it is. Explosive projectiles should remain where they burst. Designers need to be able to turn this off per prefab with `m_stickToTarget`, on by default.

Once `m_hit` is set, `Update` does only one thing: it compares `Time.time` with `m_returnTime`, hands the object back through `PoolManager.Instance.Return` when the time is up, and returns. Nothing touches the position in that branch, so for the whole of `m_hitTime`, 0.5 seconds by default, the projectile is frozen in world space. The unit it hit has no such pause, and the two drift apart.

A worked case: an arrow hits at x = 9.6 a unit standing at x = 10, and the unit walks on at 2 units per second. Half a second later the unit is at x = 11. Under the present lines the arrow is still at 9.6, so the gap has grown from 0.4 to 1.4. If the offset of -0.4 is remembered at the hit and applied again each frame, the arrow is near 10.6 when its time runs out and the gap stays 0.4. For a unit that stands still, both versions leave the arrow at 9.6.

The obvious alternative is to parent the projectile's transform to the unit. I don't want that here. The object belongs to the pool, so it would have to be unparented on every way back, and a unit that is deactivated or destroyed would take the arrow with it. A parent that mirrors itself to change direction would probably flip the sprite too. Keeping a reference and an offset in the projectile leaves the hierarchy alone and needs only two fields, `m_stuckTo` and `m_stuckOffset`.

The moment to take hold is in the hit handling, next to the fire and explosion effects. Two conditions matter besides the option. The unit must still be alive at that point, because the hit itself may have killed it, and an arrow has no business trailing a corpse. And the projectile must not be explosive: the `eEffect.Explode` effect throws the unit, and an explosive arrow flying off with its victim would look odd when the burst marks the place of the hit. Fire arrows do stick, since a burning unit that runs on is the case where a left-behind arrow stands out most.

Units may die while the arrow is still in them, and they are probably pooled and reused as well. So when `Alive` turns false I clear `m_stuckTo` instead of merely skipping the move for that frame. Otherwise a unit brought back within the half second could yank the arrow across the field. The arrow then rests at its last position until its normal return time. A destroyed unit is covered by the null comparison, which Unity answers correctly for destroyed objects.

Following only concerns x and y. The flight keeps the projectile on its own depth, and copying z from the unit plus the offset could change the drawing order if a unit's depth shifts as it walks, so I put the projectile's own z back each time. Rotation is left alone, so the arrow keeps the angle it struck at. The move happens in `Update`, so depending on script order the arrow may be a frame behind the unit, which is hardly noticeable over such a short time.

Since the object is recycled, `Reset` has to drop the reference along with the other flight state. The offset needs no clearing, because it is written whenever a unit is taken hold of and read only while one is held. `m_stickToTarget` must not be reset, as it is a prefab setting like `m_hitTime`. Units call `HitTarget` themselves as well, with their own game object, and that call keeps its signature and gets the same behaviour.

A test should move a living unit after a hit and check that the x and y offset holds while the projectile's z does not change. It should also kill the unit halfway and check that the arrow stops, and check that neither an explosive projectile nor one with the option off moves after the hit. Finally, a projectile returned to the pool and taken out again must not be tied to its former unit.

@@ -16,6 +16,9 @@
 	public float m_spinSpeed = 720.0f;
 	// Seconds the hit sprite stays before the projectile goes back to the pool.
 	public float m_hitTime = 0.5f;
+	// Whether the projectile moves along with the unit it hit while the hit sprite stays.
+	// Explosive ones never do.
+	public bool m_stickToTarget = true;
 	// Distance within which the target is hit on arrival.
 	public float m_hitDistance = 0.75f;
 	// Seconds a fire arrow sets its target burning.
@@ -38,6 +41,9 @@
 	private bool m_spinning = false;
 	private bool m_hit = false;
 	private float m_returnTime = 0.0f;
+	// The unit the projectile sticks in, if any, and its place relative to that unit.
+	private Unit m_stuckTo;
+	private Vector3 m_stuckOffset;
 	private float m_wind = 0.0f;
 	private float m_windOffset = 0.0f;
 
@@ -100,6 +106,10 @@
 
 		if (m_fire)
 			unit.Effectable.ApplyEffect(new Effect(eEffect.Burn, Vector3.zero, 1.0f, m_burnTime, m_owner.Unit.Controller), transform.position);
+
+		// An explosive one stays where it burst, and a killed unit is not followed.
+		if (m_stickToTarget && !m_explosive && unit.Alive)
+			StickTo(unit);
 
 		if (m_explosive)
 		{
@@ -128,6 +138,36 @@
 		m_wind = 0.0f;
 		m_windOffset = 0.0f;
 		m_time = 0.0f;
+		m_stuckTo = null;
+	}
+
+	/// <summary>
+	/// Makes the projectile move with the unit from now on, keeping its present offset.
+	/// </summary>
+	private void StickTo(Unit unit)
+	{
+		m_stuckTo = unit;
+		m_stuckOffset = transform.position - unit.transform.position;
+	}
+
+	/// <summary>
+	/// Moves the projectile along with the unit it sticks in. When that unit dies the projectile
+	/// lets go for good and stays where it is.
+	/// </summary>
+	private void FollowStuckUnit()
+	{
+		if (m_stuckTo == null)
+			return;
+
+		if (!m_stuckTo.Alive)
+		{
+			m_stuckTo = null;
+			return;
+		}
+
+		Vector3 pos = m_stuckTo.transform.position + m_stuckOffset;
+		pos.z = transform.position.z;
+		transform.position = pos;
 	}
 
 	void Update()
@@ -136,6 +176,8 @@
 		{
 			if (Time.time >= m_returnTime)
 				PoolManager.Instance.Return(gameObject);
+			else
+				FollowStuckUnit();
 			return;
 		}
 
